The numeric text boxes on the tab pages do not round-trip reliably. A value can pass the half-width number check yet still fail conversion when it is saved; it is then quietly stored as 0 and comes back as a blank box. The conversions also follow the user's regional number settings, while the check only accepts "." as the decimal point. If those settings are customised, a value the program has just displayed can be rejected on the next save. Checking, saving and displaying should all agree on one number format, and nothing the check accepts should turn silently into 0.

The base panel holds three helpers that every tab page uses for numeric input. HalfNumberCheck validates a text box, ChkParseDouble turns its text into a double rounded to a given number of decimals, and ChkToString turns a stored double back into text for display. The tab pages pair them: they validate with HalfNumberCheck, save through ChkParseDouble, and later show the value with ChkToString. This only works if all three agree on what a valid number looks like, and today they do not.

The first disagreement is range. HalfNumberCheck builds a regex, ^[0-9]+[.]?[0-9]*$, and accepts anything that matches. It never asks whether the text fits into a decimal. ChkParseDouble goes through Convert.ToDecimal(strInData). If that throws, its catch block writes a trace and returns dReturn, which is still 0. Take "99999999999999999999999999999", twenty-nine nines. It is larger than decimal.MaxValue, so Convert.ToDecimal throws OverflowException. HalfNumberCheck returns true for it, and the page stores 0. Because ChkToString returns an empty string for any value <= 0, the box later comes back blank. The user is told nothing, and the value they typed is lost.

The second disagreement is the decimal separator. The regex only accepts "." as the decimal point. Convert.ToDecimal(string), decimal.ToString("F1") and Double.Parse(string), however, all use the current culture, and that includes any changes the user made in the regional settings. Suppose the decimal separator is set to ",". ChkToString(65.5, 1) then yields "65,5". When the user saves the page again without touching that box, HalfNumberCheck rejects the text the program itself produced. In the other direction, ChkParseDouble might read "1.5" under such a culture with "." as the group separator. Convert.ToDecimal uses NumberStyles.Number, which allows group separators, so the result would be 15 and not 1.5. The check only ever lets "." through as a decimal point, so the conversions should read and write "." too, whatever the machine is set to.

The third weakness is in ChkToString. It does not convert the double directly. It first calls dInData.ToString() and then feeds that string to Convert.ToDecimal. Double's default formatting switches to exponent notation for very small values: 0.00001 becomes "1E-05". Convert.ToDecimal(string) with NumberStyles.Number does not accept an exponent, so it throws FormatException and the method returns an empty string. Convert.ToDecimal(double) gives the same fifteen significant digits as the detour for ordinary values. It never meets exponent notation and never touches culture. So with iYuko of 1, 0.00001 shows as "0.0" instead of a blank box, while 65.5 still shows as "65.5" exactly as before.

A smaller point sits in the regex anchor. In .NET, $ without the Multiline option also matches just before a final "\n". That means "12\n" satisfies the pattern. Matching with \z pins the end of the string exactly. The new range test would reject that text anyway, because it parses with only AllowDecimalPoint. Still, the pattern should say what it means.

I do not want each helper to grow its own rules, so the check gets one private helper, TryParseHalfNumber. It applies the pattern and then decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The pattern moves into a constant, HALF_NUMBER_PATTERN, next to the other fields. The helper uses the static Regex.IsMatch rather than building a new Regex object on every call. HalfNumberCheck then asks the helper instead of the bare regex. A value that matches the pattern but overflows a decimal now gets the same "「…」に不正な値が含まれています" message and a false return. No new message text is needed, because from the user's point of view the value really is invalid.

I also consider making ChkParseDouble use the strict helper, so it would return 0 for anything the check rejects. I decide against it. ChkParseDouble is called on its own in several pages, and some of those calls may not go through HalfNumberCheck first. Today it tolerates surrounding spaces or a thousands separator because NumberStyles.Number allows them. Tightening that would change what existing callers get back. So ChkParseDouble keeps the same number styles and only fixes the culture. It uses Convert.ToDecimal with CultureInfo.InvariantCulture, formats the rounded string with the invariant culture, and parses it back with Double.Parse under the invariant culture. The round trip through the "F" format still performs the same away-from-zero rounding to iYuko places. For example, "65.45" with iYuko 1 still gives 65.5.

ChkToString keeps its early return for dInData <= 0, since the pages clearly rely on that to show blanks for unset values. It keeps its catch block as well. A NaN, an infinity or a value beyond decimal's range still makes Convert.ToDecimal throw, and the method returns an empty string, as any failure did before. The only changes are the direct conversion and formatting with the invariant culture.

null deserves a look because the old HalfNumberCheck handled it by accident. r.IsMatch(null) threw ArgumentNullException, the catch wrote the trace, and the method returned false with no message box. The new helper does not check for null itself. Regex.IsMatch(null, pattern) throws the same exception inside the same try block, so a null argument still ends with a trace and false. An empty string is still treated as "nothing entered": the strInData != "" guard stays in front of the call, so "" passes without a message.

The doc comments need to follow the behaviour. HalfNumberCheck's summary should say that a value must also be convertible. ChkToString and ChkParseDouble should state that the decimal point is always "." regardless of regional settings. Those two points are exactly what a caller or a later maintainer would otherwise guess wrong. The new constant and helper get comments in the same style as the rest of the file.

Nothing outside these helpers needs to change. The signatures of HalfNumberCheck, ChkToString and ChkParseDouble stay the same, so the pages that call them compile unchanged. On a machine with standard Japanese settings, where the decimal point is already ".", every ordinary value converts exactly as before. What changes is limited to the broken cases: texts too long for a decimal are now rejected with a message instead of saved as 0, tiny positive values format instead of blanking, and customised regional settings no longer leak into the numbers.

A test for this should set the current culture to one whose decimal separator is ",". It should then check that ChkToString(65.5, 1) returns "65.5" and that ChkParseDouble("65.5", 1) returns 65.5. It should check that HalfNumberCheck rejects the twenty-nine-nines string, and that it still accepts "12.", "0012" and "". Finally, ChkToString(0.00001, 1) should return "0.0", and ChkToString(0, 1) should still return an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HomeHealthPromotion
@@ -16,6 +17,8 @@
         protected FormMsg m_frmMsg;                                     // メッセージフォーム
         public int m_cbChk1;                                            // グラフ表示フラグ1
         public int m_cbChk2;                                            // グラフ表示フラグ2
+
+        private const string HALF_NUMBER_PATTERN = @"^[0-9]+[.]?[0-9]*\z";  // 半角数値の書式
 
 
         protected override void Dispose(bool disposing)
@@ -168,19 +171,18 @@
 
         /// <summary>
         /// 値の半角数値チェック
+        /// 半角数字と小数点「.」のみで構成され、かつ数値として変換できる値のみ正常とします
         /// </summary>
         /// <param name="strInData">対象の文字列</param>
         /// <param name="strErr">メッセージボックスに表示する文言</param>
         /// <returns>正常にチェックが完了した場合Trueを返します</returns>
         protected virtual bool HalfNumberCheck(string strInData, string strErr)
         {
-            System.Text.RegularExpressions.Regex r;
+            decimal dcData;     // 変換後の値
 
             try
             {
-                r = new System.Text.RegularExpressions.Regex(@"^[0-9]+[.]?[0-9]*$");
-
-                if (strInData != "" && r.IsMatch(strInData) == false)
+                if (strInData != "" && TryParseHalfNumber(strInData, out dcData) == false)
                 {
                     m_frmMsg.SetType(1);
                     strErr = "「" + strErr + "」に不正な値が含まれています";
@@ -227,6 +229,7 @@
 
         /// <summary>
         /// Double型の値を指定した桁数のstring型に変換します
+        /// 小数点は地域設定によらず「.」で出力します
         /// </summary>
         /// <param name="dInData">変換対象のDouble型の値</param>
         /// <param name="iYuko">有効桁数</param>
@@ -240,8 +243,9 @@
                 if (dInData <= 0)
                     return strReturn;
 
-                strReturn = dInData.ToString();
-                strReturn = Convert.ToDecimal(strReturn).ToString(string.Format("F{0}", iYuko));
+                // 文字列を経由すると指数表記(例:1E-05)となり変換に失敗するため、直接Decimal型に変換する
+                // 表示した値をそのまま再登録できるよう、小数点は常に「.」で出力する
+                strReturn = Convert.ToDecimal(dInData).ToString(string.Format("F{0}", iYuko), CultureInfo.InvariantCulture);
                 return strReturn;
             }
             catch (Exception e)
@@ -260,6 +264,7 @@
 
         /// <summary>
         /// 文字列型の値を指定した桁数のDouble型に変換して返します
+        /// 小数点は地域設定によらず「.」として解釈します
         /// </summary>
         /// <param name="strInData">対象の文字列</param>
         /// <param name="iYuko">有効桁数</param>
@@ -274,9 +279,10 @@
                     return dReturn;
 
 
-                strInData = Convert.ToDecimal(strInData).ToString(string.Format("F{0}", iYuko));
-
-                dReturn = Double.Parse(strInData);
+                // 入力チェックと同じく、小数点は常に「.」として解釈する
+                strInData = Convert.ToDecimal(strInData, CultureInfo.InvariantCulture).ToString(string.Format("F{0}", iYuko), CultureInfo.InvariantCulture);
+
+                dReturn = Double.Parse(strInData, CultureInfo.InvariantCulture);
                 return dReturn;
             }
             catch (Exception e)
@@ -292,5 +298,22 @@
                 return dReturn;
             }
         }
+
+        /// <summary>
+        /// 半角数値の文字列をDecimal型に変換します
+        /// </summary>
+        /// <param name="strInData">対象の文字列</param>
+        /// <param name="dcResult">変換後の値</param>
+        /// <returns>半角数字と小数点「.」のみで構成され、Decimal型の範囲に収まる場合Trueを返します</returns>
+        private bool TryParseHalfNumber(string strInData, out decimal dcResult)
+        {
+            dcResult = 0;
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(strInData, HALF_NUMBER_PATTERN) == false)
+                return false;
+
+            // 桁数が多すぎる値はDecimal型に変換できず、登録時に0として扱われてしまうため不正とする
+            return Decimal.TryParse(strInData, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dcResult);
+        }
     }
 }
